Reordering an item in a bound collection fails today: when the source moves an entry to another position, the items control throws NotSupportedException back into the code doing the move, and the list on screen keeps its old order. Moving items should be supported like adding, removing and replacing, so that the displayed order follows the source. Moving an item onto its own position should leave the list untouched.

OnCollectionChanged answers a Move notice with a NotSupportedException. The handler runs synchronously, so the exception surfaces in whatever code calls Move on the collection. An ObservableCollection raises the notice after it has already reordered itself, so the source is in its new order while the generator never hears of it. ItemsControlContent reads both Items and ItemContainerGenerator from this control, so after a caught exception those two disagree, and any later notice carries indexes that refer to an order the generator does not have.

Take a source holding a, b, c, d and a call to Move(0, 2). The source becomes b, c, a, d and the notice carries OldStartingIndex 0 and NewStartingIndex 2. At present that throws and the generator stays at a, b, c, d. With the move handled, taking a out at 0 leaves b, c, d, and putting it in at 2 gives b, c, a, d, matching the source. The other direction works the same way: Move(3, 1) leaves a, b, c after the removal and a, d, b, c after the insertion. The new index in a Move notice already counts positions after the removal, so it needs no correction, but removal has to come first.

I build this from RemoveRange and InsertRange, which the generator already offers for the neighbouring notices. Calling OnCollectionRemove and then OnCollectionAdd would reach the same order, but each requests its own render, and a render between the two could show the list with the item missing. A separate OnCollectionMove does both generator steps and then asks for one render. Clearing and refilling the generator from the source would also be correct, but it throws away every container for the sake of one item. The moved item itself probably gets a fresh container, so any state kept on the old one is likely lost; avoiding that would need a move operation on the generator, which is more than this need justifies.

A Move notice carries the same items as old and new, so reading NewItems is enough, and a missing list throws ArgumentException as it does for Add. ObservableCollection also raises a notice for Move(2, 2). Nothing changes there, so I skip it, which keeps the containers and requests no render. An empty batch is skipped too, in line with the other handlers. The two comments that describe which notices are handled and which ones throw have to follow, since Move leaves the throwing group; an unknown action still throws.

A test should bind an ObservableCollection, move an item forward and another backward, and compare the generator's order with the source each time. It should also check that moving an item to its own index keeps the existing containers, and that an Add after a Move lands in the right place. I still want to confirm that InsertRange accepts an index equal to the current count, because moving an item to the end relies on it; appending through Add probably does already.

@@ -3,7 +3,7 @@
  * ItemContainerGenerator and cascades itself to its child content. On first init it resolves the
  * ItemsSource and Background bindings, applies their current values, and only then marks init as
  * complete. WriteItemsSource moves the collection-change subscription to the new collection and
- * rebuilds the generator, and later Add, Remove, Replace and Reset notices patch the generator and
+ * rebuilds the generator, and later Add, Remove, Replace, Move and Reset notices patch it and
  * request a re-render. The control reports itself loaded once it has rendered and either its
  * content has reported loaded or it is invisible.
  */
@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Turns each collection notice into a generator edit. A notice missing its item list, a
-        /// Move, or an unknown action throws; because the event handler runs synchronously, that
+        /// Turns each collection notice into a generator edit. A notice missing its item list, or
+        /// an unknown action, throws; because the event handler runs synchronously, that
         /// exception reaches the code that raised the change.
         /// </summary>
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -260,7 +260,10 @@
                     }
                 case NotifyCollectionChangedAction.Move:
                     {
-                        throw new NotSupportedException("Move action not supported");
+                        // A Move notice carries the same items as old and new, so one list is enough.
+                        IList movedItemsLocal = e.NewItems ?? throw new ArgumentException("NewItems");
+                        OnCollectionMove(e.OldStartingIndex, e.NewStartingIndex, movedItemsLocal);
+                        break;
                     }
                 default:
                     {
@@ -295,6 +298,21 @@
             if (oldCollection.Count > 0 && newCollection.Count > 0)
             {
                 ItemContainerGenerator.ReplaceRange(startingIndex, newCollection);
+                TaskDispatcher.StateHasChangedAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the moved items out at their old index and puts them back at the new one, with a
+        /// single render request for both steps. A move onto the same index is skipped.
+        /// </summary>
+        private void OnCollectionMove(int oldStartingIndex, int newStartingIndex, ICollection collection)
+        {
+            if (collection.Count > 0 && oldStartingIndex != newStartingIndex)
+            {
+                // The new index counts positions after the removal, so the removal comes first.
+                ItemContainerGenerator.RemoveRange(oldStartingIndex, collection);
+                ItemContainerGenerator.InsertRange(newStartingIndex, collection);
                 TaskDispatcher.StateHasChangedAsync(this);
             }
         }
